The tidal race listing tells a player how fast each race runs, where it is and how far off it lies, but not which way its water goes. Two straits with the same speed read alike even when one would carry a boat onwards and the other would push it back. Since the speeds are already quoted for full flood, each listed race should also say which compass direction the flood sets there. Which races are chosen, their order, their figures and the messages for an unsolved sea or no races should stay as they are.

Races samples the tide on a lattice around the point, and for each sample it takes only the magnitude of what TideAt returns, scaled by Tides.Value. The direction is thrown away in that same expression. What goes into the list afterwards is three floats, the speed, x and z, so by the time the text is put together nothing is left to say which way the water runs. The only compass word in an entry is the bearing from the asker to the race, which a reader could easily mistake for the direction of the flow.

The need therefore starts at the sampling step and not in the wording. I want to keep the tide vector beside the speed it produced, carry it through the choice of up to five races, and turn it into a compass word at the end. Commands.Compass already takes a Vector2 holding an x and a z difference, and a flow with x and z components has the same shape, so it can name the flood's direction with no new helper. The factors applied to the speed, Tides.Value and NorthIce.Stream, are plain multipliers, and a sample is only kept when the product exceeds 0.1. The stored vector can stay unscaled, because only its direction is used.

The shortest route would be to call TideAt again for each chosen race while formatting. I prefer not to: the speed and the direction of one entry should come from one reading of the sea, and a second lookup at the end hides that link. Adding a fourth member to the tuple would work too, but the selection is already hard to follow with Item1, Item2 and Item3, and an Item4 of another type makes it worse. A small private struct, TidalRace, with Speed, X, Z and Flood says what each value is, and the distance test then reads as a distance test.

Take an asker at (0, 0) with the default reach of 1000, and suppose Tides.Value and the ice factor are both 1. The lattice has a sample at (296, -136). If the tide there is (1.5, 0), the present text is "1.50 at (296, -136), 326 m" followed by the compass word for the offset (296, -136). If the tide there were (0, -1.5), the text would be exactly the same, although the water runs at right angles to the first case. With the flow kept, both entries begin as they do today, but the first ends in "flood sets" and the compass word for (1.5, 0), and the second in "flood sets" and the word for (0, -1.5).

Weak samples behave as before. A tide of (0.05, 0) has a scaled magnitude of 0.05, fails the first cut and is never stored, before or after. That also rules out an undefined direction: a listed race has a speed above 0.1, so its tide vector cannot be zero.

One assumption remains to be checked. The heading promises metres per second at full flood, so TideAt probably returns the flow at full flood and not at the ebb, and its sign should point the way the flood runs. If the sea solver used the opposite sign, every direction would be reversed, so this is worth confirming against the code that applies the tide clock. I leave the ebb out of the text, since it is presumably just the reverse.

The selection must not shift. Ordering is still descending by speed, the cap is still five, and a race is still kept only when it lies more than 160000 square metres from each one already chosen. Only the names of the compared values change. The console command hands this string straight to its output, so a longer entry does it no harm, and the existing parts keep their place at the front of each entry.

A test should use a sea with two equally strong straits flowing in different directions, more than 400 m apart, and check that their entries name different flood directions while speed, position, distance and bearing match the present text. It should also check that the wording for an unsolved sea and for no races is untouched. The comment above the final text lists what each race gives, so it has to mention the flood's direction as well.

@@ -153,35 +153,47 @@
             return false;
         }
 
-        // The strongest tidal races within reach of a point, and the
-        // whirlpools nearby, as text.
+        // One sample of a tidal race: its speed at full flood, where it lies
+        // and the tide's flow there, kept for its direction only.
+        struct TidalRace
+        {
+            public float Speed;
+            public float X, Z;
+            public Vector2 Flood;
+        }
+
+        // The strongest tidal races within reach of a point, with the way the
+        // flood sets in each, and the whirlpools nearby, as text.
         internal static string Races(Vector3 around, float reach = 1000f)
         {
             Field live = Live;
             // No races can be listed before the sea is solved, so a message is returned.
             if (live == null || live.Sea == null) return "the sea isn't solved yet (it takes a few seconds after loading)";
-            List<ValueTuple<float, float, float>> found = new List<ValueTuple<float, float, float>>();
+            List<TidalRace> found = new List<TidalRace>();
             // Samples a 48 m lattice over the square around the point and keeps only samples
             // inside the reach circle; the default 1000 m reach gives 42 samples per axis.
             for (float x = around.x - reach; x <= around.x + reach; x += 48f)
                 for (float z = around.z - reach; z <= around.z + reach; z += 48f)
                 {
                     if ((x - around.x) * (x - around.x) + (z - around.z) * (z - around.z) > reach * reach) continue;
-                    float magnitude = live.Sea.TideAt(x, z).magnitude * Tides.Value;
+                    // Speed and direction come from the same reading of the sea.
+                    Vector2 tide = live.Sea.TideAt(x, z);
+                    float magnitude = tide.magnitude * Tides.Value;
                     // The first cut is applied before the NorthIce factor and the second after it,
                     // so a sample needs more than 0.1 both with and without that factor.
                     if (magnitude <= 0.1f) continue;
                     magnitude *= NorthIce.Stream(x, z);
-                    if (magnitude > 0.1f) found.Add(new ValueTuple<float, float, float>(magnitude, x, z));
-                }
-            List<ValueTuple<float, float, float>> named = new List<ValueTuple<float, float, float>>();
+                    if (magnitude > 0.1f)
+                        found.Add(new TidalRace { Speed = magnitude, X = x, Z = z, Flood = tide });
+                }
+            List<TidalRace> named = new List<TidalRace>();
             // Greedy choice: races are taken strongest first, and one is kept only if it lies more
             // than 400 m (160000 m squared) from every race already kept, up to five.
-            foreach (ValueTuple<float, float, float> race in found.OrderByDescending(r => r.Item1))
+            foreach (TidalRace race in found.OrderByDescending(r => r.Speed))
             {
                 if (named.Count >= 5) break;
-                if (named.All(k => (k.Item2 - race.Item2) * (k.Item2 - race.Item2)
-                    + (k.Item3 - race.Item3) * (k.Item3 - race.Item3) > 160000f)) named.Add(race);
+                if (named.All(k => (k.X - race.X) * (k.X - race.X)
+                    + (k.Z - race.Z) * (k.Z - race.Z) > 160000f)) named.Add(race);
             }
             // The whirlpool listing goes on its own line whenever pools exist, even when no race
             // is found.
@@ -190,13 +202,15 @@
                 return string.Format("no tidal races within {0:0} km (no strait here feeds an inner sea){1}",
                     reach / 1000f, whirls);
             // The reach is printed in whole km, so 1500 m rounds to 2 km; each race gives its
-            // speed, position, distance and compass bearing from the query point.
+            // speed, position, distance and compass bearing from the query point, and then the
+            // compass direction the flood runs towards, which is independent of that bearing.
             return string.Format("tidal races within {0:0} km (m/s at full flood): ", reach / 1000f) + string.Join("; ",
                 named.Select(r =>
                 {
-                    Vector2 bearing = new Vector2(r.Item2 - around.x, r.Item3 - around.z);
-                    return string.Format("{0:0.00} at ({1:0}, {2:0}), {3:0} m {4}",
-                        r.Item1, r.Item2, r.Item3, bearing.magnitude, Commands.Compass(bearing));
+                    Vector2 bearing = new Vector2(r.X - around.x, r.Z - around.z);
+                    return string.Format("{0:0.00} at ({1:0}, {2:0}), {3:0} m {4}, flood sets {5}",
+                        r.Speed, r.X, r.Z, bearing.magnitude, Commands.Compass(bearing),
+                        Commands.Compass(r.Flood));
                 })) + whirls;
         }
 
